When ModifyTagCommand cannot modify a tag, Execute returns false, or Undo returns null, and usually nothing says why. An empty TagGuid, a missing element, a missing tag and a refusal by the playlist all look the same. Each of these failures should leave a log entry that gives the reason and identifies the tag, the element and the operation group.

Execute can also send a tag after an exception has interrupted its preparation. Such a half-prepared tag must not be sent, and Execute should return false. Exceptions thrown by the playlist call itself should still reach the caller.

Execute has one boolean, find, to describe everything that happens before the playlist is called. It starts as false and becomes true only when a tag with the same TagGuid turns up in the matching element. The final return combines find with the result of Command_ModifyTag, so the caller gets a single false for several quite different situations.

I count four ordinary ways to get that false. The tag can have an empty TagGuid, no playlist element can match, the matching element can lack the tag, or Command_ModifyTag can itself return false. None of them raises an exception, so the catch block never runs and this command writes nothing to the log. The code in PlaylistXT that runs this command only tests the boolean, so the reason has to be recorded here, where it is still known.

Undo has the same gap. When no tag in the element's list has the ID of the tag to modify, it returns null, and nothing records that the modification has no reverse. I want that case logged too, but the return value must stay null, because the undo manager probably relies on it.

The second problem is more serious, and it comes from where find is set. Today find becomes true as soon as the TagGuid matches, before LsmTagNum is copied and before the WasChanged flags are set. If one of those statements throws, the catch block logs the exception, but find is already true. The final return then calls Command_ModifyTag with a tag whose preparation stopped halfway.

Take a tag whose Param is null, with a TagGuid that exists in the playlist element. Under the present lines, find becomes true, LsmTagNum and Command are flagged, and the access to Param.WasChanged throws a NullReferenceException. TcField is never flagged by this method, yet the tag is still passed to the playlist. If the playlist accepts it, Execute returns true for an incomplete modification.

The smallest correct remedy is to set find after the last flag, just before the break. With the same input, the exception now leaves find false, Command_ModifyTag is not called and Execute returns false. LsmTagNum and Command remain flagged on the caller's tag, because it is the same object. I do not try to roll that back, since a later successful Execute sets those flags again anyway.

I considered resetting find to false in the catch block instead, but that would be too broad. The break leaves only the loop over the tags, so the search can still go on to later elements after the tag is fully prepared. If a later element is malformed and throws, the present code logs the exception and still sends the tag. That tag is complete, so it should still go out, and moving the assignment preserves this.

For the reason itself, I prefer one local string, failure, over a set of extra booleans. It starts with the text for an empty TagGuid. Once the guid check passes, it becomes the text for a missing element, and once an element matches, it becomes the text for a missing tag. Whatever it holds when the search ends without success is therefore the furthest point reached. The nested loops keep their shape, which matters because find and failure are read together afterwards.

In the catch block, the original exception is still passed to AddException first, so its own details are not lost. The reason then becomes a text that contains the exception's type name. If find is false, a second entry follows that ties this exception to a particular tag and element. For the null Param example, that reason reads "preparing the tag raised NullReferenceException". If the tag was already complete, the reason is simply not used.

The reason alone is not enough to find the tag in a playlist, so the entry also carries the tag's ID and TagGuid, the element's ID and ElemGuid, and the operation group's guid. For a tag with ID 12 and an empty TagGuid, the present code returns false silently. The new code also returns false, but its log entry starts with "ModifyTagCommand.Execute failed: the tag has an empty TagGuid (tag ID 12". The rest of the entry identifies the element and the group.

Building such a text can itself fail, because an incomplete tag or element may be exactly what caused the problem. I therefore describe the tag and the element in two separate methods, and each falls back to a short text when its object cannot be read. A null TagGuid then costs only the tag's identifiers. The reason, the element and the operation group are still logged, and the reporting does not turn a false result into a new exception.

The logging call that I know from this class is AddException, so I report the failures through it rather than assume that a plain message method exists. An exception that is created but never thrown has a null StackTrace, and the logger may read that property. I throw and catch the InvalidOperationException within the reporting method, which gives it a stack trace and keeps it from ever reaching a caller. Throwing costs a little, but only on a failure path.

The call to Command_ModifyTag stays outside the try block. An exception from it reaches the caller today, and turning it into false could hide a fault that the caller handles in its own way. Only a returned false is reported, as a modification that the playlist did not accept. That method may also log something of its own, which is worth checking, but even then this entry adds the operation group and the element.

Tests should pin down each outcome separately. An empty TagGuid, an unknown ElemGuid and an unknown TagGuid should each return false, log their own reason and never call the playlist. A null Param should do the same and should also log the original exception. A malformed element after the matching one should still let the tag be sent, and a normal match should return true with no failure entry. For Undo, an unmatched ID should give null and one entry, while a matched ID should still give a command and no entry.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Undo command
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The reverse command, or null if no tag of the element has the ID of the
+        /// tag to modify; the failure is then logged</returns>
         public override UndoManager.Command Undo()
         {
             ModifyTagCommand playlistCommand = null;
@@ -61,27 +62,37 @@
                     break;
                 }
             }
+            if (playlistCommand == null)
+            {
+                LogFailure("Undo", "no tag of the element has this ID");
+            }
             return playlistCommand;
         }
 
         /// <summary>
         /// Execute method
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the playlist accepted the modification. False if the tag could not be
+        /// found or prepared, or if the playlist did not accept it; the reason is then
+        /// logged</returns>
         public override bool Execute()
         {
             int i;
             bool find = false;
-            try
-            {
-                // A tag with an empty guid cannot be matched, so find stays false and nothing is
-                // sent.
+            // Reason logged if the tag is not sent. Each step reached by the search replaces it.
+            string failure = "the tag has an empty TagGuid";
+            try
+            {
+                // A tag with an empty guid cannot be matched, so find stays false, nothing is
+                // sent and the initial reason is logged.
                 if (m_TagToModify.Value.TagGuid.Value != Guid.Empty)
                 {
+                    failure = "no element of the playlist has this ElemGuid";
                     for (i = 0; i < m_plXT.PlaylistItem.PlaylistElems.Count; i++)
                     {
                         if (m_plXT.PlaylistItem.PlaylistElems[i].Value.ElemGuid.Value == m_ElemPl.ElemGuid.Value)
                         {
+                            failure = "the playlist element has no tag with this TagGuid";
                             // The element's ID is refreshed from the playlist so the modify is
                             // sent to its current ID.
                             m_ElemPl.ID.Value = m_plXT.PlaylistItem.PlaylistElems[i].Value.ID.Value;
@@ -90,7 +101,6 @@
                             {
                                 if (m_TagToModify.Value.TagGuid.Value == m_plXT.PlaylistItem.PlaylistElems[i].Value.tags[j].Value.TagGuid.Value)
                                 {
-                                    find = true;
                                     // The playlist's tag number is copied onto the edited tag,
                                     // which keeps the one already in the playlist.
                                     m_TagToModify.Value.LsmTagNum.Value = m_plXT.PlaylistItem.PlaylistElems[i].Value.tags[j].Value.LsmTagNum.Value;
@@ -101,6 +111,9 @@
                                     m_TagToModify.Value.Command.WasChanged = true;
                                     m_TagToModify.Value.Param.WasChanged = true;
                                     m_TagToModify.Value.TcField.WasChanged = true;
+                                    // Set last, so that a tag whose preparation was interrupted
+                                    // by an exception is never sent.
+                                    find = true;
                                     break;
                                 }
                             }
@@ -111,10 +124,21 @@
             catch (Exception _ex)
             {
                 Log.CLog.Log.AddException(m_LogType, _ex);
-            }
-            // The playlist is only called when the tag was found; the short-circuit skips it
-            // otherwise.
-            return find && m_plXT.Command_ModifyTag(m_ElemPl, m_TagToModify, out m_ticket);
+                failure = "preparing the tag raised " + _ex.GetType().Name;
+            }
+            // The playlist is only called when the tag was found and completely prepared.
+            if (!find)
+            {
+                LogFailure("Execute", failure);
+                return false;
+            }
+            // An exception raised by the playlist itself is left to the caller.
+            if (!m_plXT.Command_ModifyTag(m_ElemPl, m_TagToModify, out m_ticket))
+            {
+                LogFailure("Execute", "the playlist did not accept the modification");
+                return false;
+            }
+            return true;
            
         }
 
@@ -140,6 +164,64 @@
 		}
 		#endregion
 		
+		#region Failure Reporting
+        /// <summary>
+        /// Log why the command failed, with the tag, element and operation group concerned
+        /// </summary>
+        /// <param name="_Action">Name of the method that failed</param>
+        /// <param name="_Reason">Reason of the failure</param>
+        private void LogFailure(string _Action, string _Reason)
+        {
+            try
+            {
+                // Thrown, not only created, so that the logged exception has a stack trace.
+                throw new InvalidOperationException("ModifyTagCommand." + _Action + " failed: " + _Reason
+                    + " (" + DescribeTag() + ", " + DescribeElem()
+                    + ", operation group " + m_OperationGroupGuid.ToString() + ")");
+            }
+            catch (InvalidOperationException _ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, _ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe the tag to modify for the log
+        /// </summary>
+        /// <returns>IDs of the tag, or a fallback text if they cannot be read</returns>
+        private string DescribeTag()
+        {
+            try
+            {
+                return "tag ID " + m_TagToModify.Value.ID.Value.ToString()
+                    + ", TagGuid " + m_TagToModify.Value.TagGuid.Value.ToString();
+            }
+            catch (Exception)
+            {
+                // An incomplete tag must not hide the reason of the failure.
+                return "unreadable tag";
+            }
+        }
+
+        /// <summary>
+        /// Describe the element owning the tag for the log
+        /// </summary>
+        /// <returns>IDs of the element, or a fallback text if they cannot be read</returns>
+        private string DescribeElem()
+        {
+            try
+            {
+                return "ElemID " + m_ElemPl.ID.Value.ToString()
+                    + ", ElemGuid " + m_ElemPl.ElemGuid.Value.ToString();
+            }
+            catch (Exception)
+            {
+                // An incomplete element must not hide the reason of the failure.
+                return "unreadable element";
+            }
+        }
+		#endregion
+		
 		#region Member Variables
 		
         //Concerned Playlist
